The attack tests' database helpers do more work than they need. Every troop check and every land lookup loads the whole table into memory and only then picks the player's or latitude's rows. The battle rules test also seeds its three territories one at a time. These helpers run after nearly every step, so the cost grows with each row and test added. Lookups should ask the database only for the rows they check, and lands that one test needs should be seeded together. Every assertion and expected value must stay the same.

The file leans on a few small helpers, and most assertions go through them. Troops reads a player's stock as `Db.userTroops.ToList().Where(t => t.userID == userID).OrderBy(t => t.troopID).Select(t => t.quantity).ToArray()`. The `ToList()` comes first, so every userTroop row for every player is read and materialized, and only then are all but three thrown away. The battle rules test finds each territory with `Db.gridOwners.ToList().Single(g => g.latitude == ...)`, which is the same pattern against the gridOwner table. It does this four times, after the win, the loss, the all-even fight and the failed save. The winners check does the same with `Db.battles.ToList().OrderBy(...)`.

None of these produces a wrong answer, but they are the per-step path of these tests. Troops runs after every battle but the failed save. The land lookup runs after every battle too. Each call reads a full table, and the cost grows with whatever a test seeds. The tables are tiny today, but anything added to Seed later, such as more players or lands for a map test, makes every one of these checks slower.

The second cost is seeding. The battle rules test calls SeedLand three times for latitudes 40.01, 40.02 and 40.03. Each call sends one gridOwner through its own Seed call, so there are three separate inserts. The same test already seeds playerA's three troop rows in one go by passing an array to Seed: `Seed(Enumerable.Range(0, 3).Select(...).ToArray())`. So Seed accepts an array and probably stores it in a single round trip. The three lands can go in the same way.

My plan has three parts. First, the query filters come before materializing. Troops becomes `Db.userTroops.Where(t => t.userID == userID).OrderBy(t => t.troopID).Select(t => t.quantity).ToArray()`, so the filter and the order go to the database and only the quantities come back. Second, a Land helper replaces the four inline gridOwner lookups. It takes a latitude and returns `Db.gridOwners.Where(g => g.latitude == latitude).ToList().Single()`. Third, the winners check becomes `Db.battles.OrderBy(b => b.latitude).Select(b => b.winner).ToArray()`.

For Land I keep `Single` after `ToList()`. The "exactly one row" check then runs in memory the same way it does today, with the same exception if a latitude matched nothing or matched twice. Only the filtering moves into the query.

For seeding, I pull the gridOwner initializer out of SeedLand into a Keep builder that returns the row without storing it. SeedLand stays as a one-line wrapper, `Seed(Keep(latitude, q1, q2, q3))`, so the end-to-end test that seeds a single land reads as before. The battle rules test then seeds `new[] { Keep(40.01, 20, 30, 10), Keep(40.02, 20, 30, 10), Keep(40.03, 20, 30, 10) }` in one Seed call. That matches how it already seeds the troops.

The doc comment on q1, q2, q3 and the latitude now sits over Keep, which is where those parameters live, and it still reads true there. The file header says what SeedLand and Troops do, so it needs updating. It should describe Keep, say that SeedLand seeds one land, mention Land, and say that both lookups filter in the query.

I considered other ways to do this. One is to keep the in-memory filtering and cache one `ToList()` per test step. That still reads whole tables, and it risks checking stale rows after a battle has written new ones, which is the one thing these assertions must never do. Another is to give Troops and Land an open data context of their own. That goes around Db, whose lifetime the base class probably manages. Moving the filter in front of the materialization keeps every lookup fresh and uses only Db as the file already does.

I leave the lookups in the end-to-end test alone. `Db.gridOwners.ToList().Single()` and `Db.battles.ToList().Single()` are meant to assert that exactly one row exists at all. A filter would weaken that check. They also run once, not per step.

The results must not change, so here are two cases. After the first fight in the battle rules test, Troops("playerA") today loads every userTroop row. In that test those are playerA's three rows. It keeps the three, orders them by troopID and gives 70, 85, 75. With the change, the database returns the same three rows already filtered and ordered, and the result is again 70, 85, 75. The gain shows only when other players' rows exist, as in the end-to-end test where SeedPlayer probably stocks both playerA and playerB. There the old code read both players' rows and dropped half of them.

The second case is Land(40.02) after the loss. Today all three gridOwner rows are loaded and the one at 40.02 is picked. With the change, only that row comes back. Either way the values are playerB, types 0, 1, 2 and counts 0, 0, 5, which are what the expected array asserts.

The one edge case is floating-point equality inside a query. The latitude is stored from the same double literal the lookup passes, so `g.latitude == 40.02` probably matches exactly in the database as it does in memory. It would only fail to match if the column were a narrower or decimal type, which still has to be checked against how the table is declared. If it did fail, Single would throw and the test would fail loudly, not pass wrongly.

The Where also stays correct if Db's tables turn out to be plain in-memory collections and not queryable tables. Enumerable.Where then does what the old code did, with no loss.

The winners check keeps its expected array and its order. Ordering by latitude in the query gives playerA, playerB, playerB for 40.01, 40.02, 40.03, as before. The failed save at the end is not a win, and Land(40.02).userID must still be playerB.

No test gains or loses an assertion. Every expected value stays as it is, so the tests still pin down the battle rules themselves. What changes is that Troops, Land and the winners check read only the rows they assert on, and the battle test's three lands are stored in one seeding call. That keeps these checks cheap as the suite's seeded data grows.

@@ -1,10 +1,12 @@
 /*
  * Exercises attacking another player's land: the full path from the map through AttackPage and
  * Battle to Result, the battle rules slot by slot, the attack form's validation and troop picker,
- * and Result's back key. SeedLand gives playerB a level 2 territory whose three slots hold troop
- * types 0, 1 and 2. Open navigates the host frame straight to a page URI, so a test can set the
- * query values itself instead of passing through earlier pages. Troops reads a player's stock
- * ordered by troop type, which is the order the expected arrays use.
+ * and Result's back key. Keep builds a level 2 territory for playerB whose three slots hold troop
+ * types 0, 1 and 2, and SeedLand seeds one; a test that needs several passes them to Seed together
+ * so they go in at once. Open navigates the host frame straight to a page URI, so a test can set
+ * the query values itself instead of passing through earlier pages. Troops reads a player's stock
+ * ordered by troop type, which is the order the expected arrays use, and Land reads the territory
+ * at one latitude; both filter in the query rather than loading the whole table.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,14 @@
     /// q1, q2 and q3 are the defender counts for slots 1 to 3. The latitude lets several such lands
     /// sit in one test.
     /// </summary>
+    private gridOwner Keep(double latitude, int q1, int q2, int q3)
+    {
+        return new gridOwner { userID = "playerB", gridName = "Keep", latitude = latitude, longitude = 50.02, gridLevel = 2, troop1 = 0, troop2 = 1, troop3 = 2, quantity1 = q1, quantity2 = q2, quantity3 = q3 };
+    }
+
     private void SeedLand(double latitude, int q1, int q2, int q3)
     {
-        Seed(new gridOwner { userID = "playerB", gridName = "Keep", latitude = latitude, longitude = 50.02, gridLevel = 2, troop1 = 0, troop2 = 1, troop3 = 2, quantity1 = q1, quantity2 = q2, quantity3 = q3 });
+        Seed(Keep(latitude, q1, q2, q3));
     }
 
     private string Open(string page)
@@ -32,7 +39,14 @@
 
     private int[] Troops(string userID)
     {
-        return Db.userTroops.ToList().Where(t => t.userID == userID).OrderBy(t => t.troopID).Select(t => t.quantity).ToArray();
+        // Filter and order in the query so only this player's rows are read, not every player's.
+        return Db.userTroops.Where(t => t.userID == userID).OrderBy(t => t.troopID).Select(t => t.quantity).ToArray();
+    }
+
+    private gridOwner Land(double latitude)
+    {
+        // Only the territory at this latitude is read; Single still insists there is exactly one.
+        return Db.gridOwners.Where(g => g.latitude == latitude).ToList().Single();
     }
 
     [Fact]
@@ -69,9 +83,8 @@
     public void Battle_BiggerSideWinsEachSlot_EqualSidesBothFall()
     {
         Seed(Enumerable.Range(0, 3).Select(i => new userTroop { userID = "playerA", troopID = i, quantity = 100 }).ToArray());
-        SeedLand(40.01, 20, 30, 10);
-        SeedLand(40.02, 20, 30, 10);
-        SeedLand(40.03, 20, 30, 10);
+        // The three lands go in with one Seed call, as the troops above do.
+        Seed(new[] { Keep(40.01, 20, 30, 10), Keep(40.02, 20, 30, 10), Keep(40.03, 20, 30, 10) });
         Start();
         // Slot 1 fights with type 2, slot 2 with type 0 and slot 3 with type 1.
         string waves = "&gLong=50.02&userID=playerA&wave1ID=2&wave2ID=0&wave3ID=1";
@@ -80,7 +93,7 @@
         Assert.Contains("You have won", Open("/Views/Battle.xaml?gLat=40.01&wave1=25&wave2=30&wave3=15" + waves));
         // The counts are 25 against 20, leaving 5; 30 against 30, leaving none; and 15 against 10,
         // leaving 5. playerA gives up 30, 15 and 25 of types 0, 1 and 2, leaving 70, 85 and 75.
-        gridOwner won = Db.gridOwners.ToList().Single(g => g.latitude == 40.01);
+        gridOwner won = Land(40.01);
         Assert.Equal(new[] { 2, 0, 1, 5, 0, 5 }, new[] { won.troop1, won.troop2, won.troop3, won.quantity1, won.quantity2, won.quantity3 });
         Assert.Equal(new[] { 70, 85, 75 }, Troops("playerA"));
 
@@ -89,23 +102,23 @@
         // Slot 1 leaves 5 attackers and slot 3 leaves 5 defenders, which is not a win. The 5
         // type-2 survivors return, so type 2 goes 75 - 25 + 5 = 55, while the others drop to 40
         // and 80.
-        gridOwner held = Db.gridOwners.ToList().Single(g => g.latitude == 40.02);
+        gridOwner held = Land(40.02);
         Assert.Equal(new object[] { "playerB", 0, 1, 2, 0, 0, 5 }, new object[] { held.userID, held.troop1, held.troop2, held.troop3, held.quantity1, held.quantity2, held.quantity3 });
         Assert.Equal(new[] { 40, 80, 55 }, Troops("playerA"));
 
         // All slots even: nobody stands, so the defender keeps the empty land.
         Assert.Contains("You have lost", Open("/Views/Battle.xaml?gLat=40.03&wave1=20&wave2=30&wave3=10" + waves));
-        gridOwner empty = Db.gridOwners.ToList().Single(g => g.latitude == 40.03);
+        gridOwner empty = Land(40.03);
         Assert.Equal(new object[] { "playerB", 0, 0, 0 }, new object[] { empty.userID, empty.quantity1, empty.quantity2, empty.quantity3 });
         // Sending 20, 30 and 10 again takes the stock from 40, 80, 55 to 10, 70, 35, with nothing
         // returned.
         Assert.Equal(new[] { 10, 70, 35 }, Troops("playerA"));
-        Assert.Equal(new[] { "playerA", "playerB", "playerB" }, Db.battles.ToList().OrderBy(b => b.latitude).Select(b => b.winner));
+        Assert.Equal(new[] { "playerA", "playerB", "playerB" }, Db.battles.OrderBy(b => b.latitude).Select(b => b.winner).ToArray());
 
         // A battle that can't be saved is no win.
         BreakSet("battles");
         Assert.Contains("Error processing battle.", Open("/Views/Battle.xaml?gLat=40.02&wave1=100&wave2=100&wave3=100" + waves));
-        Assert.Equal("playerB", Db.gridOwners.ToList().Single(g => g.latitude == 40.02).userID);
+        Assert.Equal("playerB", Land(40.02).userID);
     }
 
     [Fact]
